Comparing a predicted snapshot with the main one hands back a single conflict reason, even when several categories disagree at once. The rest show up only as markers inside the free-form log text, so code that wants to know everything that diverged has to pick that string apart. Let a caller also get the complete set of mismatched categories from the same comparison, each category once and in the order they are checked. Callers that want only the one reason must keep compiling and get the same reason and the same log text as today.

CompareData starts with reason at None and goes through the categories one after another. Each mismatch has two effects: it may change reason, and it appends the conflict marker to the log builder. Only reason and the finished string leave the method. A caller therefore receives one category as a value and everything else as prose.

The cause is how reason is updated. From the attack target onwards, each check replaces the current reason only when its own category compares lower, so a later mismatch either overwrites an earlier one or is dropped. That is a sensible way to choose a headline reason. It also means that the knowledge of the other mismatches exists for a moment inside the method and is then lost in structured form.

Take a predicted snapshot with attackTargetBuddyId 7 against a main one with 9, with differing transformPos as well and everything else equal. Today the attack block compares Attack with None, the transform block compares Transform with whatever is current, and at most one of the two comes back. The text has the marker in front of both sections, but a program would have to search the string to learn that. With the new lines, the same call can also fill a list, which ends up holding Attack and then Transform, while the returned reason and the text are what they are now.

A second case sits further down. Suppose both snapshots are in the same state but curStateTime is 4 on one side and 5 on the other, and isGod is true on one side only. EntityState and God both mismatch, and again one value is returned. Under the new lines the list holds EntityState followed by God. That difference matters to someone tuning prediction, because a state that is one frame off and a flag that disagrees probably call for different fixes.

I add an overload of CompareData that takes a list of ConfictReason as a fourth argument and move the comparison body into it. The three-argument form stays with the same signature and return type and simply forwards with null. Existing calls therefore bind to the same method as before, and nobody has to supply a list they do not want.

I consider returning the collection instead of the single reason, but that would break every caller that uses the returned ConfictReason. Turning the enum into a bit set is no better: the method relies on the enum's order to choose a winner, its declaration lives elsewhere, and its numeric values may matter to other code. A plain list needs nothing from the enum beyond the values these checks already name.

Another option is for the caller to own the container or for the method to allocate one. I let the caller own it. The snapshots themselves follow that pattern: the ring buffer creates a PredictCompareData and passes it to GetCompareData to be filled. A caller that compares every frame can keep one list and hand it in each time, without a new allocation per comparison.

Reuse raises the question of stale content, so the method clears the list before it checks anything. After two identical snapshots the list is empty, even if the previous comparison left three entries in it. Without that, a reused list would blend the results of different frames, which is an easy mistake to make and a hard one to spot. The comment on the new form says that the list is cleared, since a caller who hopes to accumulate over frames needs to know it.

The marker, the optional add to the list and the choice of the lower category belong together, so I put them in one private helper, RecordConflict. The alternative is a null check and an Add in each of the nine branches, next to the ordering test that most of them already repeat. With one helper, a category cannot write the marker to the text and be forgotten in the list, which is exactly the kind of drift this feature would otherwise invite.

The command check needs care, because it does not follow the common rule. It assigns Ping outright, with no comparison against None. I cannot assume that Ping sorts below None without checking the enum, so that branch calls the helper for the marker and the list entry, ignores the value it returns, and then assigns Ping as it does now. A short comment there explains why this one branch differs from the others.

The same caution makes the list more dependable than the returned value in one respect. What the method returns depends on how the enum is ordered, while the list depends only on which checks fail. If a category were ever declared after None, its mismatch would still not win the return value, but it would appear in the list. I leave the selection rule alone, because changing which reason wins is a separate decision that affects existing behaviour.

The log text has to stay identical, so the order of appends matters. In every branch the helper writes the marker at the point where it is written today, ahead of the section's values. For protect, steady and god, the values are appended inside the mismatch branch straight after the marker, and that sequence is kept. The model branch still resets bCompareSame after recording its conflict, as it does now. Inside the helper the marker goes in before the category is chosen rather than after, which cannot be observed because neither step depends on the other.

The comments need to move along with the behaviour. The note at the top of the file says the comparison returns one ConfictReason plus a text log, which would be incomplete, so it mentions the optional list too. The long summary about how the winning reason is chosen stays with the method that does the work, with a sentence on the list added. The short form gets its own brief summary that points to the fuller one. No new import is needed, since the file already uses generic lists.

A test should pin down that equal snapshots return None and leave a previously filled list empty, and that the attack and transform example yields exactly those two entries in that order. It should make every category differ at once and expect nine entries, starting with Ping and ending with God, none of them repeated. Finally, it should run the same pair of snapshots through both forms and require the same reason and the same string, because that equality is what protects the callers that exist today.

@@ -3,7 +3,8 @@
  * GetCompareData fills a snapshot from an entity, and OverrideData sets the acting fields.
  * CompareData checks commands, attack target, attacker, position, model boxes and animation speed,
  * entity state, and the protect, steady and god flags. It returns one ConfictReason plus a text
- * log of the values. Snapshots live in ring buffer slots and are refilled in place.
+ * log of the values, and can also fill a list with every category that mismatched. Snapshots
+ * live in ring buffer slots and are refilled in place.
  */
 using GameData;
 using System;
@@ -81,15 +82,36 @@
             data.isSteady = entity.SteadyComp.GetSteady() > 0;
         }
         /// <summary>
+        /// Compares two snapshots and returns only the winning reason and the text log. Use the
+        /// overload with a conflicts list to learn about every category that mismatched.
+        /// </summary>
+        public static ConfictReason CompareData(PredictCompareData predict, PredictCompareData main, out string str)
+        {
+            return CompareData(predict, main, out str, null);
+        }
+
+        /// <summary>
         /// reason starts at None, and a command mismatch sets Ping outright. Each later category
         /// replaces the current reason only when that category compares lower than it, so which
         /// category wins depends on the enum's order. Command and model differences are tracked
         /// through bCompareSame, while the other checks compare directly. Every section appends its
         /// values to str, prefixed with the marker when mismatched; protect, steady and god values
-        /// are logged only on a mismatch.
-        /// </summary>
-        public static ConfictReason CompareData(PredictCompareData predict, PredictCompareData main, out string str)
-        {
+        /// are logged only on a mismatch. The conflicts list does not depend on the enum's order:
+        /// it receives each mismatched category once, in the order the checks run.
+        /// </summary>
+        /// <param name="predict">Snapshot of the predicted run.</param>
+        /// <param name="main">Snapshot of the main run.</param>
+        /// <param name="str">Text log of the compared values.</param>
+        /// <param name="conflicts">
+        /// Cleared first and then filled, so one list can be reused between calls. May be null when
+        /// only the winning reason is wanted.
+        /// </param>
+        /// <returns>The winning reason, or None when nothing mismatched.</returns>
+        public static ConfictReason CompareData(PredictCompareData predict, PredictCompareData main, out string str, List<ConfictReason> conflicts)
+        {
+            if (conflicts != null)
+                conflicts.Clear();
+
             StringBuilder strB = new StringBuilder();
             ConfictReason reason = ConfictReason.None;
             bool bCompareSame = true;
@@ -115,8 +137,10 @@
 
             if (!bCompareSame)
             {
+                RecordConflict(ConfictReason.Ping, reason, conflicts, strB);
+                // Ping is set outright, without the order comparison used by the later categories,
+                // so the value returned above is ignored.
                 reason = ConfictReason.Ping;
-                strB.Append("冲突：");
                 // Reset so the model check below starts from a clean flag.
                 bCompareSame = true;
             }
@@ -133,25 +157,19 @@
 
             if (predict.attackTargetBuddyId != main.attackTargetBuddyId)
             {
-                if (ConfictReason.Attack < reason)
-                    reason = ConfictReason.Attack;
-                strB.Append("冲突：");
+                reason = RecordConflict(ConfictReason.Attack, reason, conflicts, strB);
             }
             strB.Append("[[[main attackTargetBuddyId："+ main.attackTargetBuddyId.ToString() + "predict attackTargetBuddyId:" + predict.attackTargetBuddyId.ToString()+"]]]");
 
             if (predict.behitAttackerId != main.behitAttackerId)
             {
-                if (ConfictReason.BeHit < reason)
-                    reason = ConfictReason.BeHit;
-                strB.Append("冲突：");
+                reason = RecordConflict(ConfictReason.BeHit, reason, conflicts, strB);
             }
             strB.Append("[[[main behitAttackerId：" + main.behitAttackerId.ToString() + "predict behitAttackerId:" + predict.behitAttackerId.ToString() + "]]]");
 
             if (predict.transformPos != main.transformPos)
             {
-                if (ConfictReason.Transform < reason)
-                    reason = ConfictReason.Transform;
-                strB.Append("冲突：");
+                reason = RecordConflict(ConfictReason.Transform, reason, conflicts, strB);
             }
             strB.Append("[[[main transformPos：" + main.transformPos.ToString() + "predict transformPos:" + predict.transformPos.ToString() + "]]]");
 
@@ -177,9 +195,7 @@
             }
             if (!bCompareSame)
             {
-                if (ConfictReason.Model < reason)
-                    reason = ConfictReason.Model;
-                strB.Append("冲突：");
+                reason = RecordConflict(ConfictReason.Model, reason, conflicts, strB);
                 bCompareSame = true;
             }
             strB.Append("[[[Model Main FinalAnimSpeed:" + main.FinalAnimSpeed.ToString() + " Predict FinalAnimSpeed:" + predict.FinalAnimSpeed.ToString());
@@ -193,36 +209,42 @@
             // for example the same state at time 4 versus 5.
             if (predict.curStateType != main.curStateType || predict.curStateTime != main.curStateTime)
             {
-                if (ConfictReason.EntityState < reason)
-                    reason = ConfictReason.EntityState;
-                strB.Append("冲突：");
+                reason = RecordConflict(ConfictReason.EntityState, reason, conflicts, strB);
             }
             strB.Append("[[[ConfictReason.EntityState Main StateType:" + main.curStateType.ToString() + " Predict StateType:" + predict.curStateType.ToString());
             strB.Append(" Main curStateTime:" + main.curStateTime.ToString() + " Predict curStateTime:" + predict.curStateTime.ToString() + "]]]");
             if (predict.isInProtect != main.isInProtect)
             {
-                if (ConfictReason.Protect < reason)
-                    reason = ConfictReason.Protect;
-                strB.Append("冲突：");
+                reason = RecordConflict(ConfictReason.Protect, reason, conflicts, strB);
                 strB.Append("[[[main protect：" + main.isInProtect.ToString() + "predict protect:" + predict.isInProtect.ToString() + "]]]");
             }
             if (predict.isSteady != main.isSteady)
             {
-                if (ConfictReason.Steady < reason)
-                    reason = ConfictReason.Steady;
-                strB.Append("冲突：");
+                reason = RecordConflict(ConfictReason.Steady, reason, conflicts, strB);
                 strB.Append("[[[main steady：" + main.isSteady.ToString() + "predict steady:" + predict.isSteady.ToString() + "]]]");
             }
             if (predict.isGod != main.isGod)
             {
-                if (ConfictReason.God < reason)
-                    reason = ConfictReason.God;
-                strB.Append("冲突：");
+                reason = RecordConflict(ConfictReason.God, reason, conflicts, strB);
                 strB.Append("[[[main god：" + main.isGod.ToString() + "predict god:" + predict.isGod.ToString() + "]]]");
 
             }
             str = strB.ToString();
             return reason;
         }
+
+        /// <summary>
+        /// Appends the conflict marker to the log and adds category to conflicts when a list was
+        /// given. Returns category when it compares lower than reason, otherwise reason.
+        /// </summary>
+        static ConfictReason RecordConflict(ConfictReason category, ConfictReason reason, List<ConfictReason> conflicts, StringBuilder strB)
+        {
+            strB.Append("冲突：");
+            if (conflicts != null)
+                conflicts.Add(category);
+            if (category < reason)
+                return category;
+            return reason;
+        }
     }
 }
